Once a chat message is sent, the input is cleared and the text is gone, so repeating or correcting it means typing it again. While the visible chat's input is active, releasing Up should bring back earlier messages, newest first, and Down should return towards whatever was typed before. Each channel should recall only its own messages, so a private line never surfaces in a public tab; switching channel should put the typed text back in place of an unedited recalled one. Twenty messages per channel is enough, adjustable in the inspector, with immediate repeats kept once.

Sending is a one-way street at present. The send handler passes `_input.text` to `ChatController.SendMessage` and then sets `_input.text` to `string.Empty`. Nothing in between keeps the string, so the view has no way to offer it again. A player who wants to repeat a trade offer, or fix a typo in the last line, has to type the whole thing again.

The keyboard side has the same gap. `Update` leaves immediately unless Return or KeypadEnter was released, and the only thing it does after that is call `_desktopView.OnEnterPressed()`. Up and Down are never looked at, which makes them free for the usual recall convention. I know that `ShipControllingGUI` asks the visible chat for `InputActivated`, probably to keep typing away from the ship controls, so requiring a selected input for the arrows fits how the program already treats the chat.

The first decision is where the history lives. One list for the whole window would be the shortest solution, but this window shows several channels through a single input. With a shared list, a line written in a private channel would be one Up and one Enter away from a public one. I therefore key the history by `ChatChanel`, which gives each tab its own list and makes the arrows mean "what I said here".

The second decision is how to tell that a recall is in progress. A flag or a bare index would have to be reset by everything that touches the input: typing, inserting a name, sending. Instead I remember the text as the input holds it after a recall, in `_recalledText`, and compare it with the current text. If they match, the player is still browsing. If they differ, the player has edited the line, and it counts as typed text from then on.

I read the text back from `_input` after assigning it instead of storing the history entry. If the input component adjusts what it is given, comparing against the raw entry would fail every time, and Up would stay stuck on the newest message. Reading it back costs nothing and removes that dependency.

Take a channel where "sell ore" and then "buy fuel" have been sent, with "hel" now typed in the input. Under the present lines, releasing Up does nothing at all: `Update` returns at its first condition and the input stays "hel". Under the new lines, "hel" is put into `_unsentText`, the position starts at 2 and drops to 1, and the input shows "buy fuel". A second Up moves to 0 and shows "sell ore". A third finds the position at 0 and changes nothing.

From there Down goes to position 1 and shows "buy fuel" again. One more Down finds no newer entry, puts "hel" back and ends the recall. A further Down has nothing to leave and does nothing. If the player changes "buy fuel" to "buy fuel now" and then presses Up, the edited line becomes the text set aside, and browsing starts again at the newest message. The earlier "hel" is dropped at that point, which I accept, since keeping a chain of edits would be a much larger feature.

Changing channel in the middle of a recall needs care, because the input is shared. If "buy fuel" came from a private channel and the player moves to another tab, leaving it there would defeat the separation I want. At the start of `UpdateView` I compare the channel of the recall with `ChatModel.SelectedChatChanel`; when they differ, an untouched recalled line is replaced by the set-aside text. An edited line stays, because the player has made it their own. I do this in `UpdateView` because it reads the selected channel anyway. It probably also runs when only the channel list changes, and in that case equal channels mean the recall is left alone.

Order matters in the send handler too. I record the message before handing it to `ChatController.SendMessage`, so it is filed under the channel that is selected when the player sends, even if sending were to change the selection. Recording also ends any recall, so a rebuild triggered during the send cannot put old text back into the input. The call still receives the same `_input.text`, and the input is still emptied afterwards.

Enter and an arrow can be released in the same frame. If the arrow were handled first, the text about to be sent would be swapped for an old message. Enter therefore wins and the arrow is ignored for that frame. Otherwise the Enter path behaves as it does today: only the visible chat reacts, and only when `_desktopView` is assigned.

Reacting on release has one side effect. If a player holds Up, activates the input and then lets go, that release recalls a message. Nothing is lost, since Down brings the typed text back. I stay with `AstroInput.GetKeyUp` because this method already reads its keys that way, and mixing in a second input path for two keys would be harder to follow than this small oddity.

The history has to stay bounded. Each channel keeps at most `_sentHistorySize` messages, 20 by default, and drops the oldest beyond that. It is a serialized field, so a prefab can choose another number, and zero or less switches recording off. Sending the same line twice in a row stores it once; otherwise a repeated message would take several presses to step past.

Channels may also come and go. Once the multi-channel rebuild has filled `channelsViewModel`, I drop histories whose channel is no longer in it, always sparing the selected one. This relies on the same `ChatChanel` object standing for a channel for as long as it is open, which is probably so but is worth checking in `ChatModel`; if it were not, the cost would be a shorter memory, never a message in the wrong tab. The history belongs to the view instance, so a separately opened chat window starts with its own.

A test should send two messages, release Up three times and Down twice, and check the input after each step against the sequence above, including the restored "hel". It should also check that a message sent in one channel cannot be recalled in another, and that switching tabs in the middle of a recall restores the typed text. Further cases worth pinning are the limit dropping the oldest entry, a repeat being stored once, arrows doing nothing while the input is not selected, and Enter together with Up sending the text as typed.

@@ -5,6 +5,8 @@
  * observes ChatModel's channel list and selection and rebuilds the tabs on either change. When
  * there is exactly one channel and a single-channel view is assigned, it shows that view instead.
  * With mobile UI, opening shows the popup chat instead of the desktop panel.
+ * While the input of the visible chat is selected, Up and Down step through the messages sent
+ * earlier to the selected channel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
 	[SerializeField]
 	private bool _selectedTabFirst = true;
 
+	// How many sent messages each channel keeps for recall; zero or less keeps none.
+	[SerializeField]
+	private int _sentHistorySize = 20;
+
+	// Messages sent from this view by channel, oldest first. A stored list is never empty.
+	private readonly Dictionary<ChatChanel, List<string>> _sentMessages = new Dictionary<ChatChanel, List<string>>();
+
+	// The channel whose message was recalled last, or null when there is no recall to return from.
+	private ChatChanel _recalledFrom;
+	// The recalled message as the input holds it, used to notice that it was edited.
+	private string _recalledText;
+	// Index of the recalled message in the list of its channel.
+	private int _historyPosition;
+	// What the input held before the recall started.
+	private string _unsentText = string.Empty;
+
 
 	/// <summary>
 	/// OnDisable pops the top entry rather than this instance, so the stack stays correct only
@@ -95,8 +113,12 @@
 
 	void Update()
 	{
-		// Reacts on release of either Enter key.
-		if (!AstroInput.GetKeyUp(KeyCode.Return) && !AstroInput.GetKeyUp(KeyCode.KeypadEnter))
+		// Reacts on release of either Enter key, and of Up and Down for the sent messages.
+		var enter = AstroInput.GetKeyUp(KeyCode.Return) || AstroInput.GetKeyUp(KeyCode.KeypadEnter);
+		var older = AstroInput.GetKeyUp(KeyCode.UpArrow);
+		var newer = AstroInput.GetKeyUp(KeyCode.DownArrow);
+
+		if (!enter && !older && !newer)
 		{
 			return;
 		}
@@ -106,9 +128,29 @@
 			return;
 		}
 
-		if (_desktopView != null)
-		{
-			_desktopView.OnEnterPressed();
+		// Enter wins over an arrow released in the same frame, so that a recall never replaces
+		// the text about to be sent.
+		if (enter)
+		{
+			if (_desktopView != null)
+			{
+				_desktopView.OnEnterPressed();
+			}
+			return;
+		}
+
+		if (_input == null || !_input.selected)
+		{
+			return;
+		}
+
+		if (older)
+		{
+			ShowOlderMessage();
+		}
+		else
+		{
+			ShowNewerMessage();
 		}
 	}
 
@@ -150,6 +192,9 @@
 			return;
 		}
 
+		// Stored before sending, so it goes to the channel that is selected now.
+		RememberSentMessage(_input.text);
+
 		ChatController.SendMessage(_input.text);
 
 		_input.text = string.Empty;
@@ -195,6 +240,8 @@
 
 	private void UpdateView()
 	{
+		LeaveRecallOfOtherChannel();
+
 		if (_theOnlyChannelView != null && (ChatModel.AllChanelList.Count == 1))
 		{
 			_notTheOnlyChannelsParent.SetActive(false);
@@ -227,6 +274,8 @@
 			{
 				channelsViewModel.Add(channel);
 			}
+
+			ForgetClosedChannels();
 
 			// Sorts ascending by priority, then by LastMessageTime, so the selected tab (1) comes
 			// first, then private channels (2), then the rest (3). Ties put the smaller time
@@ -273,6 +322,131 @@
 		return 3;
 	}
 
+	private void RememberSentMessage(string message)
+	{
+		// Sending ends any recall.
+		_recalledFrom = null;
+
+		var channel = ChatModel.SelectedChatChanel;
+		if (channel == null || _sentHistorySize <= 0)
+		{
+			return;
+		}
+
+		List<string> history;
+		if (!_sentMessages.TryGetValue(channel, out history))
+		{
+			history = new List<string>();
+			_sentMessages.Add(channel, history);
+		}
+
+		// A message repeated right away is kept once.
+		if (history.Count > 0 && history[history.Count - 1] == message)
+		{
+			return;
+		}
+
+		history.Add(message);
+		if (history.Count > _sentHistorySize)
+		{
+			history.RemoveAt(0);
+		}
+	}
+
+	// True while the input holds a message of the selected channel exactly as it was recalled.
+	private bool IsRecalling
+	{
+		get
+		{
+			return _recalledFrom != null && _recalledFrom == ChatModel.SelectedChatChanel && _input.text == _recalledText;
+		}
+	}
+
+	private void ShowOlderMessage()
+	{
+		var channel = ChatModel.SelectedChatChanel;
+		List<string> history;
+		if (channel == null || !_sentMessages.TryGetValue(channel, out history))
+		{
+			return;
+		}
+
+		if (!IsRecalling)
+		{
+			// Typed or edited text is set aside, and the recall starts from the newest message.
+			_unsentText = _input.text;
+			_historyPosition = history.Count;
+		}
+
+		if (_historyPosition > 0)
+		{
+			ShowRecalled(channel, history, _historyPosition - 1);
+		}
+	}
+
+	private void ShowNewerMessage()
+	{
+		List<string> history;
+		if (!IsRecalling || !_sentMessages.TryGetValue(_recalledFrom, out history))
+		{
+			return;
+		}
+
+		if (_historyPosition + 1 < history.Count)
+		{
+			ShowRecalled(_recalledFrom, history, _historyPosition + 1);
+			return;
+		}
+
+		// Past the newest message comes the text that was set aside.
+		_input.text = _unsentText;
+		_recalledFrom = null;
+	}
+
+	private void ShowRecalled(ChatChanel channel, List<string> history, int position)
+	{
+		_historyPosition = position;
+		_recalledFrom = channel;
+
+		_input.text = history[position];
+		// Read back, in case the input changes what it is given.
+		_recalledText = _input.text;
+	}
+
+	private void LeaveRecallOfOtherChannel()
+	{
+		if (_recalledFrom == null || _recalledFrom == ChatModel.SelectedChatChanel)
+		{
+			return;
+		}
+
+		// An edited message counts as typed text and stays.
+		if (_input.text == _recalledText)
+		{
+			_input.text = _unsentText;
+		}
+		_recalledFrom = null;
+	}
+
+	// Relies on channelsViewModel being filled with the current channels.
+	private void ForgetClosedChannels()
+	{
+		var closed = new List<ChatChanel>();
+
+		foreach (var channel in _sentMessages.Keys)
+		{
+			if (channel != ChatModel.SelectedChatChanel && !channelsViewModel.Contains(channel))
+			{
+				closed.Add(channel);
+			}
+		}
+
+		foreach (var channel in closed)
+		{
+			_sentMessages.Remove(channel);
+		}
+	}
+
 	public void OpenChat()
 	{
 		if (!AppGlobalVariables.MobileUI)
